When the example runs a level, the ball always hits one gem and the water one second after the level is built, and nothing on the command line changes that. To watch a level play out untouched, for instance to see the timer run down to the fail screen, you have to edit code. Others may want the collision sooner or later than one second. Running the host with no third argument should behave exactly as now. A third command-line argument should set the delay in seconds, and a negative value should mean the ball never rolls.

Today the roll timing is fixed in `BuildLevel`. Its last line sets `rollFrame = Engine.frame + 50`, and the comment above it explains that with 0.02 s frames this is about one second. `Main` parses two optional arguments, the scene and the seconds to run. In its frame loop it calls `Roll()` when `Engine.frame == rollFrame`. So any level loaded through `Main` gets `Roll` exactly 50 frames after it is built. The only way to skip it is for `rollFrame` to stay at -1, and `BuildLevel` always overwrites that. This matters because `Roll` collects a gem and fires the water trigger, which decides what the level's screens show at the end. Without it, the level cannot be seen running on its own clock.

I will keep the delay as a public static float on `Scenes` next to `rollFrame`, defaulting to 1 second. `BuildLevel` will convert it to frames using `Time.deltaTime`, the same quantity `Main` already divides by to get its frame count. I prefer seconds over a raw frame count for two reasons. The existing second argument is already in seconds, and a frame count would silently change meaning if the frame length changed. A negative delay will make `BuildLevel` set `rollFrame` to -1. The loop's equality test then never matches, because `Engine.frame` counts up from 0. That reuses the sentinel already documented on `rollFrame` instead of adding a separate on/off flag.

I also considered making `Main` check a flag before calling `Roll()`. That would leave `rollFrame` claiming a roll was scheduled when none will happen. Setting it to -1 keeps the field truthful for anything else that reads it. Tests probably load levels themselves and may inspect `rollFrame` after a build, so keeping it meaningful is the safer choice.

Converting to frames needs care. `1f / 0.02f` happens to come out at 50 as a float, but other delays may land just under a whole number, so I round instead of truncating. The bigger trap is the lower bound. `Build` runs inside `Engine.Frame` before the frame counter is incremented. So the first time `Main` compares after the build, `Engine.frame` is already one above the value `BuildLevel` read. An offset of 0 would never match, and a delay of 0 would quietly mean "never" instead of "at once". I therefore clamp the offset to at least 1. For the same reason, a delay of 0.01 s rounds to 0 frames and is clamped to 1.

Worked examples with 0.02 s frames follow. With no third argument, `rollDelay` stays 1, 1 / 0.02 rounds to 50, and `rollFrame` is the build frame plus 50, which matches today's line. With the arguments `Level1 20 -1`, today the ball still rolls 50 frames after the build. With the new code `rollFrame` becomes -1, no gem is collected, and after 20 seconds the printed status should show how the level ends on its own. With `Level1 20 0.5` the offset is 25 frames.

`Main` sets `rollDelay` from `args[2]` before `StartGame`, so the value is in place before any scene is built. It uses `float.Parse`, the same way it already parses the seconds argument. A bad value therefore fails the same way a bad seconds value does today, which keeps the two arguments consistent.

Some comments need updating. The usage line at the top must mention the third argument. The summary on `rollFrame` says nothing rolls until `BuildLevel` sets it, and it should now also say that a negative delay keeps it at -1. The comment before the `rollFrame` assignment hard-codes 50 frames, so it has to describe the conversion and the clamp instead.

Callers keep what they have. `StartGame` and `Roll` keep their signatures and behaviour, and the default delay reproduces the fixed 50-frame offset. A test should pin three things with 0.02 s frames. The default build sets `rollFrame` 50 above the frame it read. A `rollDelay` of 0 still yields an offset of 1. A negative `rollDelay` leaves `rollFrame` at -1 after a level is built.

@@ -1,5 +1,7 @@
 // The host's part: builds the objects that each scene would hold, with the fields the Inspector would set,
-// loads a scene and runs its frames. Usage: dotnet run --project example -- [scene] [seconds]
+// loads a scene and runs its frames. Usage: dotnet run --project example -- [scene] [seconds] [roll delay]
+// The roll delay is the seconds after a level is built at which the ball meets its triggers, 1 by
+// default; a negative delay lets the level run without the ball touching anything.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,9 +10,16 @@
 {
 	/// <summary>
 	/// Frame number at which Main calls Roll; -1 never matches because Engine.frame counts up from
-	/// 0, so nothing rolls until BuildLevel sets it.
+	/// 0, so nothing rolls until BuildLevel sets it, and BuildLevel keeps it at -1 when rollDelay
+	/// is negative.
 	/// </summary>
 	public static int rollFrame = -1;
+
+	/// <summary>
+	/// Seconds after a level is built at which Main calls Roll; 1 by default. A negative delay
+	/// never rolls. Main takes it from its third argument.
+	/// </summary>
+	public static float rollDelay = 1;
 
 	/// <summary>
 	/// The GameObject constructor registers the object with Engine and gives it a Transform first,
@@ -133,9 +142,10 @@
 		follow.yOffset = 5;
 		follow.zOffset = -10;
 		follow.followSpeed = 0.1f;
-		// Build runs inside Engine.Frame before frame is incremented, so with 0.02 s frames Roll
-		// fires about 50 frames, one second, after the level is built.
-		rollFrame = Engine.frame + 50;
+		// Build runs inside Engine.Frame before frame is incremented, so the first check in Main
+		// after the build already sees Engine.frame one higher; the offset is therefore at least 1
+		// frame. With 0.02 s frames the default 1 s delay rolls 50 frames after the level is built.
+		rollFrame = rollDelay < 0 ? -1 : Engine.frame + Math.Max(1, (int)Math.Round(rollDelay / Time.deltaTime));
 	}
 
 	// The host's physics, a second into a level: the ball enters one gem and the water.
@@ -150,6 +160,8 @@
 
 	public static void Main(string[] args)
 	{
+		// Set before any scene is built so that every level loaded in this run uses it.
+		if (args.Length > 2) rollDelay = float.Parse(args[2]);
 		StartGame();
 		Application.LoadLevel(args.Length > 0 ? args[0] : "Loading");
 		// The frame count is the seconds over Time.deltaTime, truncated: the default 35 s gives
